A fire pot in flight sweeps its path for hits every frame, and each sweep makes the garbage collector pay for a fresh result array. It also walks transform hierarchies for hits that a plain distance comparison would already rule out. With several pots in the air around crowded ships this is steady, avoidable per-frame cost. Make the per-frame flight work cheap and free of routine allocations. Pots must still burst on the same nearest valid hit, however many colliders lie in the way, and both projectiles must move and turn exactly as they do now.

The expensive part of a flight is the cast along the step. Physics.RaycastAll hands its results back in a new array, and the call sits in per-frame code, so one pot produces short-lived garbage for as long as it travels among colliders. Nothing needs that array after the loop: the loop only reduces it to best and at, a float and a Vector3. That makes it a good candidate for storage that outlives the frame.

The loop also does its work in an unhelpful order. For each hit it fetches the collider, then calls IsChildOf against _own, and only afterwards compares h.distance with best. The distance is already in the struct, whereas IsChildOf goes through the engine and climbs parents. A pot leaving a ship probably passes close to many nested pieces, so the order matters most there. Since every test is a plain continue with no side effect, a hit is accepted only if it passes all of them, and moving the distance test to the front cannot change which hit wins.

I want Physics.RaycastNonAlloc with one buffer shared by all flights. A buffer per instance would also stop the per-frame garbage, but each throw would then pay for its own array. Sharing is safe because Update runs on the main thread, one flight at a time, and the loop copies the distance and point out as values. Even if a burst later sets off another cast, best and at no longer depend on the buffer. The tempting alternative, a single Physics.Raycast for the nearest hit, is wrong here: it could return the thrower's own deck or body and hide the valid target just behind it.

The catch with a fixed buffer is overflow. RaycastNonAlloc stops at the array's length and promises no order, so a full buffer may be missing the nearest hit. I treat a count equal to the length as possibly truncated, double the buffer and cast again until there is room to spare. The larger array is kept, so a crowded spot costs an allocation once and not on every frame. The loop has to stop at the returned count and not at the array's length, because entries past it are left over from earlier casts.

Take a step of 0.6 m with hits arriving at 0.2 on the own ship, 0.35 on a foreign hull and 0.5 on the same hull. Today the first is skipped by IsChildOf, the second sets best to 0.35, and the third still goes through the _own hierarchy check before its distance rejects it. With the new order the third falls out on 0.5 >= 0.35 without its collider being touched. Both give best = 0.35 and the same point.

Now take exactly 16 colliders along the step with a buffer of 16. The present call returns an array of 16. The new one gets a count of 16, cannot tell whether that is everything, grows to 32, casts again and gets 16, which is below 32 and therefore complete. The repeated cast is the price of certainty, and it is not paid again at that size.

The movement at the end is a smaller saving in the same per-frame path. It looks up transform separately for the position and the rotation and writes them as two changes. I can take the transform once where from is read and write both through SetPositionAndRotation. The 0.01f threshold on Velocity.sqrMagnitude has to stay: below it only the position is written, so the last heading is kept and LookRotation is never asked about a near-zero vector.

Callers launch both kinds, some with null for the thrower and the ship, so the null guards on _own and _thrower stay as they are. A test should pin down that a pot with more colliders in one step than the buffer initially holds still bursts on the nearest foreign one, that own-ship and thrower colliders in front of it are passed over, and that a second sweep with fewer hits ignores stale entries. A profiler check should show no array allocation from the sweep once the buffer is large enough.

@@ -19,6 +19,10 @@
         private Transform _own;
         private float _age;
         private float _travelled;
+
+        // Shared by every flight: Update runs on the main thread only, and nothing reads the
+        // buffer once the nearest hit has been picked. It grows in Sweep and never shrinks.
+        private static RaycastHit[] _hits = new RaycastHit[16];
 
         internal static ShipArmsFlight Launch(int kind, Vector3 from, Vector3 velocity, bool real, Player thrower, Transform own)
         {
@@ -65,7 +69,8 @@
             // Gravity is added before the step is taken, so this frame's movement already includes
             // the fall.
             if (Kind == 2) Velocity += Physics.gravity * dt;
-            Vector3 from = transform.position;
+            Transform self = transform;
+            Vector3 from = self.position;
             Vector3 step = Velocity * dt;
 
             if (Kind == 1)
@@ -84,20 +89,23 @@
                 if (d > 0.0001f)
                 {
                     // Only colliders on ShipArms.Mask are tested, and triggers are ignored.
-                    RaycastHit[] hits = Physics.RaycastAll(from, step / d, d, ShipArms.Mask, QueryTriggerInteraction.Ignore);
+                    int count = Sweep(from, step / d, d);
                     float best = float.MaxValue;
                     Vector3 at = Vector3.zero;
-                    foreach (RaycastHit h in hits)
+                    for (int i = 0; i < count; i++)
                     {
-                        if (h.collider == null) continue;
+                        RaycastHit h = _hits[i];
+                        // The hits come in no set order, so the nearest hit is kept by comparing
+                        // distances. This goes first because it is the cheapest test.
+                        if (h.distance >= best) continue;
+                        Collider struck = h.collider;
+                        if (struck == null) continue;
+                        Transform part = struck.transform;
                         // Colliders under the thrower's own ship are skipped, so a pot cannot
                         // burst on the deck it left.
-                        if (_own != null && h.collider.transform.IsChildOf(_own)) continue;
-                        // RaycastAll returns hits in no set order, so the nearest hit is kept by
-                        // comparing distances.
-                        if (h.distance >= best) continue;
+                        if (_own != null && part.IsChildOf(_own)) continue;
                         // a shot never hits its thrower
-                        if (_thrower != null && h.collider.transform.IsChildOf(_thrower.transform)) continue;
+                        if (_thrower != null && part.IsChildOf(_thrower.transform)) continue;
                         best = h.distance;
                         at = h.point;
                     }
@@ -122,9 +130,23 @@
             }
 
             // The position is only advanced when nothing ended the flight above.
-            transform.position = from + step;
             if (Velocity.sqrMagnitude > 0.01f)
-                transform.rotation = Quaternion.LookRotation(Velocity);
+                self.SetPositionAndRotation(from + step, Quaternion.LookRotation(Velocity));
+            else
+                self.position = from + step;
+        }
+
+        // Fills _hits with everything along the step and returns how many entries are valid.
+        // A full buffer may have left out the nearest hit, so it is doubled and cast again.
+        private static int Sweep(Vector3 from, Vector3 direction, float distance)
+        {
+            int count = Physics.RaycastNonAlloc(from, direction, _hits, distance, ShipArms.Mask, QueryTriggerInteraction.Ignore);
+            while (count == _hits.Length)
+            {
+                _hits = new RaycastHit[_hits.Length * 2];
+                count = Physics.RaycastNonAlloc(from, direction, _hits, distance, ShipArms.Mask, QueryTriggerInteraction.Ignore);
+            }
+            return count;
         }
     }
 }
